Tapping quickly on the home page can open the same thing more than once. A second tap on a video category, word, mini game or the reset-star button starts again while the first is still opening its page, so pages stack up and the user must go back several times. Only one page or popup should open at a time. A tap that arrives while another is still opening should be ignored, with no bubble sound. Once opening has finished, failed or been refused for lack of connectivity, taps must work again.

The home page handlers are asynchronous, and none of them knows whether another is still running. OpenVideoWithCategoryId shows the pattern plainly: it plays the bubble sound, then awaits CoreMethods.PushPageModel for the category page. Between the start of that await and the moment the new page covers the home page, the home page can probably still receive taps, and nothing in the handler turns a second one away.

The mini game handlers have a wider window. The header comment says that both check connectivity first and return without navigating when the check fails. PlayMiniGame2 and MiniGameClick therefore spend time before any page is on its way, and an impatient user gets no visible response except the sound. That is exactly when a second tap is likely, and both calls then go through the check and on to a push of their own.

Take a category whose id is "5", tapped twice before the first push completes. Today OpenVideoWithCategoryId runs twice from top to bottom: two bubble sounds and two PushPageModel calls, each carrying "5". The user sees the category page, presses back, and lands on the same page again. With the new behaviour the first call marks the home page as busy and pushes once; the second finds the mark set and returns before the sound, so one back press leads home.

A mixed case matters as much. Suppose the user taps a mini game and, while its connectivity check is pending, taps word "12". At present both handlers proceed independently, so two different pages can end up on the stack in whichever order their awaits finish. I want the first tap to win, so the busy mark is shared by all the handlers that open something. A separate mark per handler would cure the double tap on one item but leave this case as it is.

I put the rule in one small method that takes the page-opening work as a Func<Task>, sets the mark, awaits the work and clears the mark in a finally block. The obvious alternative is to repeat the check, the try and the finally inside every handler. That would mean five copies of the same bookkeeping, and a handler with an early return, such as the mini game ones, is where a hand-written reset is easily forgotten. Disabling the commands while busy is another route, but ActionResetStarPopUpModel, for instance, is wrapped in a plain new Command with no enabling condition, so that would spread the change beyond the handlers themselves.

The finally block is the part that must not be skipped. A mini game launch refused for lack of connectivity returns normally, and the mark has to drop so that the next tap can try again. If the work throws, as a word id that is not numeric probably would in the package handler, the exception still reaches the awaiting caller through the helper, and the mark drops on that path too. Without this, a single failure would leave the page ignoring every later tap.

A plain bool is enough here. Tap handlers start on the UI thread, and the check and the set happen with no await between them, so two taps cannot both see the mark clear. The helper awaits without ConfigureAwait, so its continuation should return to the same thread to clear it. I see no need for a semaphore, and queueing taps would be wrong anyway, because a queued second tap would open the duplicate page a moment later.

The existing entry points keep their names, parameters and return types. ActionResetStarPopUpModel in particular stays async void, because the command calls it as a statement inside a lambda. The work of the longer handlers moves under new private names and is otherwise left as it is, while the category handler is short enough to keep its two calls in place as a lambda. Rating the app and reloading do not open a page from this stack, so I leave them outside the rule.

One point still has to be checked: no page-opening work should itself go through one of the guarded entry points, since that inner call would be ignored while the outer one holds the mark. The package handler is the one most likely to lead into other navigation code, so I would read that path before relying on this. The header comment also needs a sentence about the rule, because it describes how the handlers behave and would otherwise leave out the reason a tap can do nothing.

A test should hold the first opening on an unfinished task, send a second tap, and assert that only one push and one bubble sound occur. It should then complete the task and assert that a third tap opens its page. Two further cases belong beside it: a mini game refused by the connectivity check, and an opening that throws, each followed by a tap that must succeed. A mixed pair, a mini game followed by a word, pins down that the mark is shared.

@@ -4,6 +4,8 @@
  * the bubble sound first and end by pushing a page model through CoreMethods. Both mini game
  * handlers first check connectivity and return without navigating when it fails. For VIP mini
  * games, an sku query parameter is added to the game's URL before its page is pushed.
+ * Only one page or popup is opened at a time: a tap that arrives while an earlier one is still
+ * opening its page is ignored.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,42 @@
 {
     public partial class HomePageModel3 : PageModelBase
     {
+        // True while a tapped page is still being opened. The handlers run on the UI thread, so a
+        // plain flag is enough.
+        private bool _isOpeningTappedPage;
+
+        /// <summary>
+        /// Runs one page-opening handler at a time: a tap that arrives while another one is still
+        /// opening its page is ignored, without the bubble sound.
+        /// </summary>
+        private async Task OpenTappedPage(Func<Task> openPage)
+        {
+            if (_isOpeningTappedPage)
+            {
+                return;
+            }
+
+            _isOpeningTappedPage = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed connectivity check or an exception does
+                // not leave the home page ignoring taps.
+                _isOpeningTappedPage = false;
+            }
+        }
+
         private async Task OpenVideoWithCategoryId(string selectedcategory)
         {
-
-            PlayBubbleSoundEffect();
-
-            await CoreMethods.PushPageModel<VideoLibraryCategoryViewPageModel>(selectedcategory, false, true);
+            await OpenTappedPage(async () =>
+            {
+                PlayBubbleSoundEffect();
+
+                await CoreMethods.PushPageModel<VideoLibraryCategoryViewPageModel>(selectedcategory, false, true);
+            });
 
 
         }
@@ -57,6 +89,11 @@
 
 
         private async Task ActionPackageClick(string item)
+        {
+            await OpenTappedPage(() => OpenWordPackage(item));
+        }
+
+        private async Task OpenWordPackage(string item)
         {
             // The item is a word id in text form; Convert.ToInt32 throws on non-numeric text.
             int WordID = Convert.ToInt32(item);
@@ -84,6 +121,11 @@
         }
 
         private async Task PlayMiniGame2(Minigame minigame)
+        {
+            await OpenTappedPage(() => LaunchMiniGame2(minigame));
+        }
+
+        private async Task LaunchMiniGame2(Minigame minigame)
         {
 
             PlayBubbleSoundEffect();
@@ -144,6 +186,11 @@
 
         private async Task MiniGameClick(string miniGameGuidToString)
         {
+            await OpenTappedPage(() => LaunchMiniGameByLevelId(miniGameGuidToString));
+        }
+
+        private async Task LaunchMiniGameByLevelId(string miniGameGuidToString)
+        {
             PlayBubbleSoundEffect();
 
             var connectStatus = await Helpers.Common.ConnectivityHandler();
@@ -171,6 +218,11 @@
         }
 
         private async void ActionResetStarPopUpModel()
+        {
+            await OpenTappedPage(OpenResetStarPopup);
+        }
+
+        private async Task OpenResetStarPopup()
         {
             // The ids of all selected packages are passed to the reset-star page, and the resolved
             // page is cast to PopupPage so it can be shown through popup navigation.
